Moving between visible tracking statuses, such as TRACKED to EXTENDED_TRACKED, re-runs the "found" handling. That re-enables every child renderer, collider and canvas, undoing anything game logic deliberately hid while the target stayed in view. Content should only be shown again when the target actually becomes visible.

Today OnTrackableStateChanged looks only at newStatus to decide whether content is shown. Any change whose new status is DETECTED, TRACKED or EXTENDED_TRACKED logs "found" and calls OnTrackingFound, whatever the previous status was. OnTrackingFound then sets enabled to true on every Renderer, Collider and Canvas under the object, inactive children included. A target that drifts from TRACKED to EXTENDED_TRACKED and back therefore re-enables everything on each hop. If a child script switched off one renderer or collider on purpose while the target was in view, that choice is silently overridden. Each such hop also pays for three full GetComponentsInChildren scans.

The cause is that a transition between two visible statuses is treated like a transition into visibility. The previous status is already passed in and is already used by the lost branch, so the fix is to consult it in the found branch as well. Content should be shown only when the previous status was not one of the visible three. I want one small helper that names the set of visible statuses, so the found branch can test both statuses against the same definition. I could track my own "visible" flag instead, but previousStatus already carries this information, and a flag could drift from Vuforia's view after a disable or re-enable.

The lost and fallback branches stay as they are, so startup hiding and the TRACKED to NO_POSE log still happen exactly as before. A visible-to-visible change now does nothing: no OnTrackingFound call and no "found" log line. That log change is the only difference a caller would notice beyond the fix itself. A test should pin down three things. NO_POSE to DETECTED still enables content. TRACKED to EXTENDED_TRACKED leaves a deliberately disabled child renderer disabled. TRACKED to NO_POSE still disables everything.

For example, with previousStatus TRACKED and newStatus EXTENDED_TRACKED, the present code logs "Trackable X found" and enables all children. The new code skips both. With previousStatus NO_POSE and newStatus DETECTED, both versions log "found" and call OnTrackingFound.

@@ -60,14 +60,16 @@
         Vuforia.TrackableBehaviour.Status previousStatus,
         Vuforia.TrackableBehaviour.Status newStatus)
     {
-        // Any of these three statuses shows content; for example, a change from NO_POSE to
-        // EXTENDED_TRACKED calls OnTrackingFound.
-        if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
-            newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // Any of the visible statuses shows content, but only when coming from a hidden one; for
+        // example, NO_POSE to EXTENDED_TRACKED calls OnTrackingFound, while TRACKED to
+        // EXTENDED_TRACKED leaves the children as they are.
+        if (IsVisibleStatus(newStatus))
         {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-            OnTrackingFound();
+            if (!IsVisibleStatus(previousStatus))
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+                OnTrackingFound();
+            }
         }
         else if (previousStatus == Vuforia.TrackableBehaviour.Status.TRACKED &&
                  newStatus == Vuforia.TrackableBehaviour.Status.NO_POSE)
@@ -90,6 +92,17 @@
 
 
     #region PROTECTED_METHODS
+
+    /// <summary>
+    /// True for the statuses in which the target's pose is known and content is shown.
+    /// </summary>
+    protected static bool IsVisibleStatus(Vuforia.TrackableBehaviour.Status status)
+    {
+        return status == Vuforia.TrackableBehaviour.Status.DETECTED ||
+               status == Vuforia.TrackableBehaviour.Status.TRACKED ||
+               status == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
     protected virtual void OnTrackingFound()
     {
         // Passing true also collects components on inactive children, so their flags are already
